In the equipment and treasure upgrade popup, the material counts turn red when the player owns too few, but the confirm button ignores that. Only silver is checked, so a click with missing materials still sends an upgrade request that cannot be paid for. The player then waits behind the disabled button for an answer the client could have given at once.

Confirming without enough materials should send nothing, say which kinds of material are short and by how many, and leave the button usable. The counts on screen should be current at that moment. Silver shortfalls should behave as they do now.

The popup already knows almost everything it needs. When it parses a cost, each material entry is compared with what the player owns and drawn as owned over required, green when it suffices and red when it does not. That comparison produces a colour and is then thrown away: the counts are locals inside the loop, so nothing later in the class can ask whether the materials suffice.

The click handler, by the file's own summary, checks silver and then sends the item or treasure request. A player with plenty of silver and a red material count therefore gets a request sent. The same summary says the confirm button stays disabled and the overlay stays up from the click until a result notice arrives, so the cost of that pointless request is a wait. The server probably refuses it, but the window has the facts to answer sooner.

Take a cost with the entries 1,2001,2 and 6,3001,3, and a player who owns one of each. Under the present lines slot 0 reads 1/2 in red and slot 1 reads 1/3 in red, and a click with enough silver goes straight on to the request. Under the new lines the same click opens an alert reading 材料不足，還差裝備x1、道具x2, and no request leaves the client.

With two of the first and three of the second, the slots read 2/2 and 3/3 in green, both before and after the change. The new check finds nothing short, and the click falls through to the same branch on the record type as today. The test is owned less than required, the exact opposite of the greater-or-equal that picks green, so colour and verdict cannot disagree for the same count.

The smallest approach would be a boolean set during parsing whenever a count comes out red. I do not want that, because it freezes the answer at the time of the last redraw. The popup can stay open while the player's stock changes, and a stale flag would then either block an upgrade the player can now afford or let through one they cannot. Keeping the cost entries and counting again at the click avoids both.

Disabling the confirm button on a shortage is the other obvious candidate. It would say nothing about the reason, and it would tangle with the places that already switch that button on and off around a request. An alert on click follows how this window treats missing silver: the player presses, is told what is wrong, and may press again.

So each material entry becomes a small private record holding its type, a short label for its kind, the id, the required number, the slot that shows it and the last count read. The records live in a list that is cleared beside the reset of the silver cost. Clearing there matters, because the window redraws for each new level, and without it the previous level's entries would be checked together with the new ones.

Counting moves into one method that chooses the source by type: the equipment count for 1, the treasure count for 3, and the direct item list for 6, where an absent record still means 0. These are the calls the three parsing branches make now, with the same ids, so the numbers on the slots keep their meaning. Both the drawing and the click check go through that method, and so they share one rule.

The click check also rewrites each slot's number as it counts. If the player opened the popup with 2/2 and one piece has since gone, the click changes the slot to 1/2 in red and names one missing piece of equipment. An alert that contradicted a green number behind it would be worse than no alert, so I treat that refresh as part of the feature.

Slot 0 needs some care, because type 1 and type 3 entries both write to it. Should one cost ever hold both, the later one wins the icon and the number. Both entries still go into the list, since both are presumably charged, and the refresh walks the list in parse order so the number that remains belongs to the icon that remains. The alert can then mention a kind that has no visible slot, which is one reason to name kinds in the text. I leave the sharing of the slot alone.

The alert names the kind of material, not the particular item. The icon and count sit in the window right behind it, so the kind and the missing number are enough to find the right slot. All shortages go into one message, joined in cost order, because stopping at the first would send the player off to fetch one thing only to be turned back for another.

The check belongs after the silver checks. A player short of both silver and materials then still gets the silver alert first. The new exit has to re-enable confirm and hide the overlay before it returns, with the usual null check on the overlay, which can be absent. Forgetting that would lock the window, because no result notice comes when no request was sent.

Nothing changes for code that opens the window. The collect activity canvas and the equipment buff controller call Show with a record, and that signature and the way it reuses the instance are untouched. Inside the parsing branches the icon is still set before the number, with activation and the item binding after it. The file's opening summary describes the click as checking silver alone, so that text has to be updated too.

A test should pin down a cost with one short entry, two short entries and none, checking the alert text and that a request goes out only in the last case. It should cover owned exactly equal to required, a direct item the player has no record of, and stock that changes between opening and clicking in either direction. Two more cases matter: after a shortage the button works again, and after a level-up only the new level's entries count. One limit remains: two entries with the same type and id are each compared with the full stock and not summed, so the server still has to be the final judge.

@@ -3,12 +3,14 @@
  * the current and next level side by side with their silver and material cost. Show creates one
  * shared instance the first time and passes it the record; CommitData reads cost_attribute and
  * level_attribute from the item table to fill the cost widgets and cards, or closes the window if
- * the level is already at the cap. OnClickYes checks silver, then sends the item or treasure
- * request through EquipBuffModel. On success the model's notice plays an effect, and
- * OnEffectFinish raises the cached level, sends "GetUpItem" and redraws. From the click until a
+ * the level is already at the cap. OnClickYes checks silver and then materials, and sends the item
+ * or treasure request through EquipBuffModel only when both suffice; a shortfall opens an alert
+ * and leaves confirm usable. On success the model's notice plays an effect, and OnEffectFinish
+ * raises the cached level, sends "GetUpItem" and redraws. While a request is pending, until a
  * result notice arrives, the confirm button stays disabled and the overlay stays shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipBuffUpController : UIScriptBehaviour
@@ -39,6 +41,25 @@
     /// none.
     /// </summary>
     private int mNeedSilver;
+    /// <summary>
+    /// One material entry of the current level's cost. label is the kind named in the shortage
+    /// alert, slot is the index in mMaterials that shows the entry, and owned is the count read
+    /// when that slot's number was last written.
+    /// </summary>
+    private class MaterialCost
+    {
+        public int type;
+        public string label;
+        public int id;
+        public int num;
+        public int slot;
+        public int owned;
+    }
+    /// <summary>
+    /// Material entries of the current level's cost, refilled by CommitData. OnClickYes counts
+    /// them again before it sends a request.
+    /// </summary>
+    private List<MaterialCost> mMaterialCosts = new List<MaterialCost>();
 
     protected override void Start()
     {
@@ -206,6 +227,75 @@
         if (mInstance) { Close(); }
     }
 
+    /// <summary>
+    /// Remembers one material entry of the cost and writes its count to the given slot.
+    /// </summary>
+    private void AddMaterialCost(GlobalModel gm, int type, string label, int id, int num, int slot)
+    {
+        MaterialCost cost = new MaterialCost();
+        cost.type = type;
+        cost.label = label;
+        cost.id = id;
+        cost.num = num;
+        cost.slot = slot;
+        mMaterialCosts.Add(cost);
+        UpdateMaterialNumber(gm, cost);
+    }
+
+    /// <summary>
+    /// Reads the owned count again and shows it as owned/required, green when it suffices.
+    /// </summary>
+    private void UpdateMaterialNumber(GlobalModel gm, MaterialCost cost)
+    {
+        cost.owned = GetOwnedCount(gm, cost);
+        Color c1 = cost.owned >= cost.num ? ColorConfig.Green : ColorConfig.Red;
+        mMaterials[cost.slot].SetNumber(cost.owned + "/" + cost.num, c1);
+    }
+
+    /// <summary>
+    /// Owned count for one entry: type 1 is equipment, type 3 is treasure and type 6 is a direct
+    /// item, which counts as 0 when GlobalModel has no record of it.
+    /// </summary>
+    private int GetOwnedCount(GlobalModel gm, MaterialCost cost)
+    {
+        if (cost.type == 1)
+        {
+            return gm.GetEquipsCountCanCollectById(cost.id);
+        }
+        if (cost.type == 3)
+        {
+            return gm.GetTreasuresCountCanCollectById(cost.id);
+        }
+        DirectValue directNum = gm.GetDirectByID(cost.id);
+        if (directNum != null)
+        {
+            return directNum.num;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Refreshes every material count and lists what is missing in cost order, for example
+    /// "裝備x1、道具x2". The result is empty when all materials suffice.
+    /// </summary>
+    private string GetMaterialShortage(GlobalModel gm)
+    {
+        string shortage = "";
+        foreach (MaterialCost cost in mMaterialCosts)
+        {
+            UpdateMaterialNumber(gm, cost);
+            if (cost.owned < cost.num)
+            {
+                if (shortage.Length > 0)
+                {
+                    shortage += "、";
+                }
+                shortage += cost.label + "x" + (cost.num - cost.owned);
+            }
+        }
+        return shortage;
+    }
+
     void OnClickYes()
     {
         // Confirm is disabled and the overlay shown before the checks. Each early return below
@@ -235,6 +325,20 @@
         if (mNeedSilver > GlobalModel.GetUser().silver)
         {
             ItemAlert.Show(ItemAlert.SILVER, 0);
+            mBtnYes.isEnabled = true;
+            if (this.mBox != null)
+            {
+                this.mBox.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        // Materials are counted again here, because the stock may have changed since the last
+        // redraw. Any shortage is named in an alert and no request is sent.
+        string shortage = GetMaterialShortage(ModelManager.GetModel<GlobalModel>());
+        if (shortage.Length > 0)
+        {
+            LabelAlert.Show("材料不足，還差" + shortage, null);
             mBtnYes.isEnabled = true;
             if (this.mBox != null)
             {
@@ -303,6 +407,7 @@
         // Widgets are reset before parsing, so parts of an earlier level's cost do not linger when
         // the new cost has fewer entries.
         mNeedSilver = 0;
+        mMaterialCosts.Clear();
         mLblSilver.text = "";
         foreach (PartHeroPopup.HeroReliveMaterial m in mMaterials)
         {
@@ -322,24 +427,16 @@
                 mLblSilver.MakePixelPerfect();
                 mNeedSilver = int.Parse(info[2]);
             }
-            // Type 6 entries use slot 1, with the owned count taken from GlobalModel's direct list
-            // (0 if absent). The count is green when owned ≥ required, so 3/2 is green and 1/2 is
-            // red.
+            // Type 6 entries use slot 1. AddMaterialCost writes the count, green when owned ≥
+            // required, so 3/2 is green and 1/2 is red, and keeps the entry for OnClickYes.
             if (int.Parse(info[0]) == 6)
             {
                 int id = int.Parse(info[1]);
                 int num = int.Parse(info[2]);
 
-                int merialCount = 0;
                 XmlItemDirect item = XmlModel.Get<XmlItemDirect>(id);
-                DirectValue directNum = gm.GetDirectByID(id);
-                if (directNum != null)
-                {
-                    merialCount = directNum.num;
-                }
-                Color c1 = merialCount >= num ? ColorConfig.Green : ColorConfig.Red;
                 mMaterials[1].SetIcon(item.head_icon, item.quality, item.major_type);
-                mMaterials[1].SetNumber(merialCount + "/" + num, c1);
+                AddMaterialCost(gm, 6, "道具", id, num, 1);
                 mMaterials[1].SetActive(true);
                 mMaterials[1].SetItem(id, item.major_type);
             }
@@ -350,10 +447,8 @@
                 int id = int.Parse(info[1]);
                 int num = int.Parse(info[2]);
                 XmlItemArm item = XmlModel.Get<XmlItemArm>(id);
-                int meriaEquipCount = gm.GetEquipsCountCanCollectById(id);
-                Color c1 = meriaEquipCount >= num ? ColorConfig.Green : ColorConfig.Red;
                 mMaterials[0].SetIcon(item.head_icon, item.quality, item.major_type);
-                mMaterials[0].SetNumber(meriaEquipCount + "/" + num, c1);
+                AddMaterialCost(gm, 1, "裝備", id, num, 0);
                 mMaterials[0].SetActive(true);
                 mMaterials[0].SetItem(id, item.major_type);
             }
@@ -362,11 +457,8 @@
                 int id = int.Parse(info[1]);
                 int num = int.Parse(info[2]);
                 XmlItemTreasure item = XmlModel.Get<XmlItemTreasure>(id);
-                int meriaTreasuresCount = gm.GetTreasuresCountCanCollectById(id);
-
-                Color c1 = meriaTreasuresCount >= num ? ColorConfig.Green : ColorConfig.Red;
                 mMaterials[0].SetIcon(item.head_icon, item.quality, item.major_type);
-                mMaterials[0].SetNumber(meriaTreasuresCount + "/" + num, c1);
+                AddMaterialCost(gm, 3, "寶物", id, num, 0);
                 mMaterials[0].SetActive(true);
                 mMaterials[0].SetItem(id, item.major_type);
             }
